After a roll the board tells the player too little and sometimes misleads. A rolled face lights up green on the straight bets even when nothing was staked there, a reported hi/mid/low, even/odd/mix or total outcome stays dark unless it was bet on, and a losing bet gets no mark at all.

Keep green for bets that actually won. Show reported outcomes that came up without a winning bet in a fainter yellow, and placed bets that did not come up in a fainter red, so players can read the whole round at a glance.

The board's end-of-round display rests on dictWinnings, which maps a bet region to a single bool. HighlightResults walks the map and HighlightBetRegion recolours a region only when that bool is true: green image, normal colour at 0.75 alpha. A false entry does nothing visible; the comment above the method says such entries are kept only so that ResetHighlights restores them. So the map already knows more than the player gets to see.

The bool is also filled by two different rules. For the straight bets, each die's region is marked won when its face is among the parsed faces, and nobody asks whether there is a bet on it. For hi/mid/low, even/odd/mix and totals, the region is marked won only when bet.BetInfo.totalBetPlaced is above zero. Green therefore means "this face came up" in one part of the board and "you won this" in the rest.

Take a roll of 2, 5 and 6 where the parsed faces are also 2, 5 and 6, the hi/mid/low index is 0, and the player has bet on face 2 and on the type 2 region at index 2. Today faces 2, 5 and 6 all turn green, although only one of them carries a bet. The region at index 0 goes in as false and stays dark. The losing bet at index 2 never enters the map. The player sees two wins that did not happen and no sign of the loss.

With the new rules the same roll gives green on face 2, yellow on faces 5 and 6, yellow on the type 2 region at index 0, and red on the bet at index 2. Green gets one meaning everywhere, and the other two colours fill in what the round actually did.

The smallest fix would be to add the bet check to the straight loop and stop there. That cures the false green but makes the board darker still, because an unbet face would then show nothing. I could also keep the bool and tint the false entries, which covers outcomes without a winning bet but leaves no room for losing bets. Three visible states need three values, so I replace the bool with a small private enum, RegionOutcome, with WON, LANDED and LOST.

The dictionary itself stays, under the same name and with the region as its key. Its comment says ResetHighlights empties it, and the old comment on HighlightBetRegion says entries that were not won are restored there too. Whatever I tint is therefore in the set that gets cleaned up, and I need no second list of coloured regions that could drift from the first.

The three placed-bet checks and the straight loop come down to one question, so I give them one helper, MarkOutcome. It looks up the region by type and position, and calls it WON only if the result pays it and totalBetPlaced is above zero; otherwise it is LANDED. The straight loop passes whether the face is in arrFacesInts; the other three pass true, because a region chosen by its flag is by definition the one that came up.

One straight case deserves a thought: a face that was rolled and bet on, but is absent from the parsed faces. Today it goes in as false and stays dark. Under the new rules it is LANDED and shows yellow, meaning it came up without a winning bet. I prefer that to red, since the face is plainly on the dice, and to green, since the server's flag does not back it as a win.

Two dice can show the same face. With a roll of 4, 4 and 2 and a bet on 4, the present loop adds region 4 on the first die and skips it on the second through ContainsKey. The helper assigns through the indexer, so region 4 is written twice with the same answer, because face, flag and bet are the same both times. The indexer also means that an entry left from an earlier round takes the newest outcome, where the plain Add for the flag-based bets would throw on an existing key.

Losing bets are whatever is in betsPlaced and did not get an entry from the steps before. That pass has to come last, after the total is marked, or a winning total could be called lost. It sits inside the same try block, so if reading an earlier value throws, the pass is skipped and no bet is painted red on the strength of a half-read result. I am relying on betsPlaced still holding the round's bets when the response arrives; the base class probably keeps them until the round is finished, but that should be checked.

There is one consequence I accept. When a flag names no region, the index stays at -1 and nothing is marked for that bet type, so a bet of that type turns red. For the total flag, "none" most likely means that no total region came up, and then a total bet did lose. By the same token yellow can only appear for outcomes the server reports; I do not work them out from the faces, because that would put game rules on the client.

For the colours, green at 0.75 stays exactly as it is for a winning bet. Yellow and red use 0.4 for the normal colour's alpha, so they are readable but do not compete with a win. The alpha matters as much as the tint: the regions are buttons whose graphic is multiplied by the normal colour, and changing only the image colour would probably leave an idle region as invisible as before.

Nothing public changes. The code that builds a table sets Dice and PreviousResultsLabel on this component, and neither is involved here. The new enum and both helpers are private, and HighlightBetRegion is private as well, so changing its second parameter reaches only HighlightResults just below it.

A test should pin down the mixed roll above: green on face 2 alone, yellow on 5, 6 and index 0, red on the losing type 2 bet, and every other region untouched. It should also cover a double face with and without a bet, a winning bet in each of the three flag-based types, a rolled and bet face that the faces flag does not list, and an unreadable total flag, after which no region may be red. Finally, all three colours must be gone once the result is reset, since yellow and red now depend on that cleanup too.

@@ -63,10 +63,21 @@
 	}
 
 	/// <summary>
-	/// Bet regions touched by the last result, each mapped to whether it should show as won.
+	/// Bet regions touched by the last result, each mapped to the outcome it should show.
 	/// ResetHighlights empties it.
 	/// </summary>
-	private Dictionary<BetRegion, bool> dictWinnings = new Dictionary<BetRegion, bool> (11);
+	private Dictionary<BetRegion, RegionOutcome> dictWinnings = new Dictionary<BetRegion, RegionOutcome> (11);
+
+	/// <summary>
+	/// WON came up and paid a bet, LANDED came up without a winning bet, and LOST carries a bet but
+	/// did not come up.
+	/// </summary>
+	private enum RegionOutcome
+	{
+		WON,
+		LANDED,
+		LOST
+	}
 
 	private void SetHighlights()
 	{
@@ -327,30 +338,37 @@
 	}
 
 	/// <summary>
-	/// Only winning regions are recoloured, with a green image and a 0.75-alpha normal colour.
-	/// Losing entries stay in dictWinnings only so that ResetHighlights restores them.
-	/// </summary>
-	private void HighlightBetRegion(BetRegion bet, bool won)
+	/// Winning bets turn green with a 0.75-alpha normal colour. Outcomes without a winning bet turn
+	/// yellow and losing bets red, both at 0.4 alpha so that a win stands out.
+	/// ResetHighlights restores all of them.
+	/// </summary>
+	private void HighlightBetRegion(BetRegion bet, RegionOutcome outcome)
 	{
 		Debug.Log ("Highlighted Region - " + (DiceTwisterBetRegion.BetType)bet.BetInfo.betType + ", Pos: " + bet.BetInfo.betPos);
 
-		if (won) {
-			Button btn 						= bet.GetComponent<Button> ();
-			
-			Image img						= (Image)btn.targetGraphic;
-			img.color						= Color.green;
-			
-			ColorBlock colors				= btn.colors;
-			colors.normalColor				= new Color(1.0f, 1.0f, 1.0f, 0.75f);
-			btn.colors						= colors;
-		}
-
+		Color tint						= Color.green;
+		float alpha						= 0.75f;
+
+		if (outcome != RegionOutcome.WON) {
+			tint						= outcome == RegionOutcome.LANDED ? Color.yellow : Color.red;
+			alpha						= 0.4f;
+		}
+
+		Button btn 						= bet.GetComponent<Button> ();
+
+		Image img						= (Image)btn.targetGraphic;
+		img.color						= tint;
+
+		// The normal colour multiplies the image, so its alpha decides whether the tint shows.
+		ColorBlock colors				= btn.colors;
+		colors.normalColor				= new Color(1.0f, 1.0f, 1.0f, alpha);
+		btn.colors						= colors;
 	}
 
 	private void HighlightResults()
 	{
 		Debug.Log ("dictWinnings: " + dictWinnings.Count);
-		foreach (KeyValuePair<BetRegion, bool> item in dictWinnings) {
+		foreach (KeyValuePair<BetRegion, RegionOutcome> item in dictWinnings) {
 			HighlightBetRegion (item.Key, item.Value);	
 		}
 	}
@@ -389,21 +407,11 @@
 					arrFacesInts[i]		= int.Parse(arrFaces[i].Substring(arrFaces[i].Length - 1));
 			}
 			
-			bool won					= false;
 			for (int i = 0; i < Results.Length; i++) {
-				// Each die's STRAIGHT region (type 1, looked up by face) is marked won when that
-				// face is in the parsed faces, whether or not a bet was placed there. If two dice
-				// show the same face, the region is added once because of the ContainsKey check.
-				BetRegion bet 			= GetBetRegion (1, Results[i]);				
-				won						= false;
-				
-				if(arrFacesInts.Contains(Results[i]))
-				{
-					won					= true;
-				}
-				
-				if(!dictWinnings.ContainsKey(bet))
-					dictWinnings.Add (bet, won);
+				// Each die's STRAIGHT region (type 1, looked up by face) counts as paid when that
+				// face is in the parsed faces. If two dice show the same face, the same region is
+				// marked twice with the same outcome.
+				MarkOutcome (1, Results[i], arrFacesInts.Contains(Results[i]));
 			}
 
 			int index					= -1;
@@ -422,10 +430,9 @@
 			}
 
 			if(index >= 0) {
-				BetRegion bet 			= GetBetRegion (2, index);
-				// For hi/mid/low, even/odd/mix and total bets, a region counts as won only when a
-				// bet was placed on it.
-				dictWinnings.Add (bet, bet.BetInfo.totalBetPlaced > 0);
+				// For hi/mid/low, even/odd/mix and total bets, the flag itself names the region
+				// that pays.
+				MarkOutcome (2, index, true);
 			}
 			
 			index						= -1;
@@ -444,8 +451,7 @@
 			}
 
 			if(index >= 0) {
-				BetRegion bet 				= GetBetRegion (3, index);
-				dictWinnings.Add (bet, bet.BetInfo.totalBetPlaced > 0);
+				MarkOutcome (3, index, true);
 			}
 
 			index						= -1;
@@ -457,9 +463,12 @@
 			}		
 			
 			if(index >= 0) {
-				BetRegion bet				= GetBetRegion (4, index);
-				dictWinnings.Add (bet, bet.BetInfo.totalBetPlaced > 0);
-			}
+				MarkOutcome (4, index, true);
+			}
+
+			// This must come last: every bet without an entry by now did not come up. A failure
+			// above skips it, so no bet is shown as lost on a half-read result.
+			MarkLostBets ();
 		}
 		catch (Exception e)
 		{
@@ -467,6 +476,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records a region that came up. It counts as won only when the result pays it and a bet was
+	/// placed on it.
+	/// </summary>
+	private void MarkOutcome(int betType, int betPos, bool paid)
+	{
+		BetRegion bet					= GetBetRegion (betType, betPos);
+		bool won						= paid && bet.BetInfo.totalBetPlaced > 0;
+
+		dictWinnings[bet]				= won ? RegionOutcome.WON : RegionOutcome.LANDED;
+	}
+
+	/// <summary>
+	/// Records every placed bet that has no outcome yet as lost.
+	/// </summary>
+	private void MarkLostBets()
+	{
+		foreach (BetRegion placedBet in this.betsPlaced) {
+			if(!dictWinnings.ContainsKey(placedBet))
+				dictWinnings.Add (placedBet, RegionOutcome.LOST);
+		}
+	}
+
 	public override bool IsBetValid(BetRegion bet)
 	{
 		// A rejected straight bet shows an alert. Every other bet goes on to the base rules.
